The HQ general tooltip shows a general's Valiant, Command and Intelligence only as bare numbers. A player weighing up a recruit has to remember the figures of a general they already own and do the subtraction themselves. SetValue should accept an optional GeneralData as its second argument. Each of the three attributes should then show how far it is above, below or level with that general's, and the tooltip should end by naming that general and its level. Without a second general, or when it is the very one displayed, the tooltip must read exactly as today.

SetValue takes an open argument list but reads only args[0]. It casts that to HQGeneralData, takes its GeneralData, and writes four texts from it. The attribute text is one concatenation of the three base values with their labels, so whatever else a caller hands over is silently ignored. The figures are correct, but they say nothing about whether this general is better than one the player already has, which is the question behind a recruiting decision.

The natural place for a reference general is the second argument. I want it to be a GeneralData rather than another HQGeneralData, because the comparison needs only the name, level and base attributes, and all of those hang off GeneralData. Recruiting costs belong to the HQ data and have no meaning for a general the player already owns. The recruiting unit passes an array holding a single element, so the second slot has to be guarded by a length check, and a missing or differently typed value has to mean no comparison.

I considered keeping the reference general in a field with its own setter. The content would then remember it between displays, and a later tooltip could show differences against a general nobody asked about. Reading it from the arguments on each SetValue call avoids that, since the choice lasts exactly as long as the texts written from it. It also keeps everything inside the call that callers already make through ShowTips.

Take a general named Guard Captain at level 12 with Valiant 80, Command 70 and Intelligence 60, and a reference named Archer at level 10 with 75, 70 and 68. Today, passing both gives "Valiant 80", "Command 70" and "Intelligence 60", and the Archer has no effect. With the comparison the lines read "Valiant 80 (+5)", "Command 70 (=)" and "Intelligence 60 (-8)", and the recruit text gains a second line, "Compared with Archer  Lv10". Passing the Guard Captain alone gives the same three bare lines and the same single cost line as before.

An equal value gets its own mark instead of being left blank. A blank would look the same as a tooltip without any comparison, and "+0" suggests a gain that is not there. Positive differences need an explicit plus sign, while negative ones already carry their minus from the number formatting. The base values are probably whole numbers. The helper takes float so that fractional values would work too, and it rounds the printed difference to at most two decimals so that no floating-point noise appears.

The line naming the reference could go under the attributes, but I prefer the end of the recruit text. The four texts are separate children, probably placed by the prefab, and an extra line in the attribute text could run into whatever sits beneath it. The recruit text is the last one in the height sum and is probably also the lowest, so a line added there has the best chance of free space. That still has to be checked on the prefab, together with whether a long name fits the fixed WIDTH.

The height needs no new arithmetic. GUIHeight is computed after the texts are assigned and includes _mRecruitText.GetHeight(), so the additional line is counted by the existing sum. The differences extend existing attribute lines and do not add rows of their own. The name and level wording is now needed twice, once for the heading and once for the reference, so I put it in one small helper and the two cannot drift apart.

Two edge cases deserve care. If the reference is the same object as the displayed general, every attribute would read as equal and the tooltip would say it is compared with itself, so I drop the reference in that case. If the displayed general is missing, the existing empty branch still decides the result, whatever the second argument holds. One thing to confirm is that no present caller already passes a GeneralData second for another purpose; the recruiting unit does not, and the dismissing unit's arguments should be looked at.

A test should pin the exact strings for a higher, an equal and a lower attribute, plus the closing line. It should also check that one argument, a null second argument, a second argument of another type and the displayed general itself all give today's texts. A last case should call SetValue with a reference and then without one on the same content, and expect no trace of the earlier comparison.

@@ -3,12 +3,15 @@
  * the texts it just wrote. Init must run first: it finds the four child texts and builds the
  * layout that DoLayout uses. Size calls go through the root button, which stands for the whole
  * tooltip.
+ * A second general passed to SetValue is only a reference: the base attributes then show their
+ * difference to it, and the last line of the tooltip names it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Tooltip content of a general in the HQ (SetValue(HQGeneralData)): name, level, profession, base
-/// attributes and what recruiting costs.
+/// attributes and what recruiting costs. SetValue(HQGeneralData, GeneralData) also shows how the
+/// base attributes differ from those of the second general.
 /// </summary>
 public class HQGeneralTipsContent : TipsContent
 {
@@ -55,6 +58,13 @@
         // as does data whose GeneralData is null.
         HQGeneralData data = args[0] as HQGeneralData;
         GeneralData general = null != data ? data.GeneralData : null;
+        // args[1] is optional. Anything but a GeneralData means no comparison, and a general is
+        // never compared with itself.
+        GeneralData compared = args.Length > 1 ? args[1] as GeneralData : null;
+        if (compared == general)
+        {
+            compared = null;
+        }
         if (null == general)
         {
             _mNameText.Text = string.Empty;
@@ -64,10 +74,15 @@
         }
         else
         {
-            _mNameText.Text = general.GetDisplayName() + "  Lv" + general.BasicData.Level;
+            _mNameText.Text = GetNameAndLevel(general);
             _mProfessionText.Text = general.BasicData.ProfessionName;
-            _mAttributeText.Text = "Valiant " + general.BasicData.BaseValiant + "\nCommand " + general.BasicData.BaseCommand + "\nIntelligence " + general.BasicData.BaseIntelligence;
-            _mRecruitText.Text = "Money " + data.RecuitMoney + "  Ingot " + data.RecuitGoldIngot;
+            _mAttributeText.Text = GetAttributeText(general, compared);
+            string recruit = "Money " + data.RecuitMoney + "  Ingot " + data.RecuitGoldIngot;
+            if (null != compared)
+            {
+                recruit += "\nCompared with " + GetNameAndLevel(compared);
+            }
+            _mRecruitText.Text = recruit;
         }
         _mToolTips.GUIWidth = WIDTH;
         // The height is read after the texts are written, so it follows the new content: the four
@@ -75,6 +90,38 @@
         _mToolTips.GUIHeight = 2f * SPACE + _mNameText.GetHeight() + _mProfessionText.GetHeight() + _mAttributeText.GetHeight() + _mRecruitText.GetHeight();
     }
 
+    private static string GetNameAndLevel(GeneralData general)
+    {
+        return general.GetDisplayName() + "  Lv" + general.BasicData.Level;
+    }
+
+    // One line per base attribute; the differences appear only when compared is not null.
+    private static string GetAttributeText(GeneralData general, GeneralData compared)
+    {
+        string valiant = "Valiant " + general.BasicData.BaseValiant;
+        string command = "Command " + general.BasicData.BaseCommand;
+        string intelligence = "Intelligence " + general.BasicData.BaseIntelligence;
+        if (null != compared)
+        {
+            valiant += GetDifference(general.BasicData.BaseValiant, compared.BasicData.BaseValiant);
+            command += GetDifference(general.BasicData.BaseCommand, compared.BasicData.BaseCommand);
+            intelligence += GetDifference(general.BasicData.BaseIntelligence, compared.BasicData.BaseIntelligence);
+        }
+        return valiant + "\n" + command + "\n" + intelligence;
+    }
+
+    // " (+5)", " (-8)" or " (=)", seen from the general the tooltip shows.
+    private static string GetDifference(float shown, float reference)
+    {
+        float difference = shown - reference;
+        if (0f == difference)
+        {
+            return " (=)";
+        }
+        string sign = difference > 0f ? "+" : string.Empty;
+        return " (" + sign + difference.ToString("0.##") + ")";
+    }
+
     public override void DoLayout(Vector3 pos, Vector2 size)
     {
         _mTipsLayout.DoLayout(pos, size);
